ColumnWidth.Parse can turn text into a width, but the text has no documented way to carry a minimum width. Anyone who keeps column widths as strings has to set the minimum separately in code. Please let the text take an optional minimum after a semicolon, as in "2*;80dp". The minimum should accept the units dp, dip, sp, px, pt, in and mm in any letter case, and count as dips when no unit is given. A malformed minimum should raise a FormatException. Text without a semicolon must parse exactly as it does now.

A column width here is three things: a numeric value, a star-sized flag and a minimum width, all kept on the implementation object. Parse is the only route from text to a width, and today it hands its whole argument to the implementation's own Parse and wraps whatever comes back. This class adds nothing to the text format, so no notation for the third part is defined at this level. A caller with a string gets a width and then has to set the minimum in a second step.

That split is awkward because the minimum is the one part that crosses units. It is exposed in dips and stored in pixels, and the setting method converts from whichever unit the caller picks. The width text therefore needs to carry both a number and a unit, and the conversion has to go through the same path, so that a minimum read from text and one set in code land on the same stored value.

I put the minimum after a semicolon. A comma is tempting, but it doubles as a decimal mark in many cultures, and a space is something people already type loosely. Text with no semicolon goes to the implementation untouched, including a null argument, which I deliberately let through to the existing call instead of deciding its fate here. That keeps every string that works today on exactly the path it has now, unless it already contains a semicolon. I expect the implementation rejects such strings, but that is an inference worth checking.

I could push the new notation down into the implementation's Parse, but the units are Android units and the pixel conversion is done in this wrapper. The implementation only ever receives a minimum already in pixels. Teaching it about dp and sp would put a platform concern in the wrong layer, so splitting the text here and giving the implementation only the width part is the better division.

Take "2*;80dp". Under the present lines the full seven-character string reaches the implementation's Parse, and nothing in this class understands the last five characters. Under the new lines the implementation sees only "2*", the remainder "80dp" yields the number 80 and the dip unit, and the result has the value and star flag of "2*" with a minimum of 80 dips converted to pixels. On a screen with two pixels to the dip that should be stored as 160. With "2*" alone, both versions make the same call and return the same wrapper.

I do not write the minimum onto the object that the width part parses to. I don't know whether the implementation always returns a fresh object, or sometimes a shared one for common text. If it were shared, one column's minimum would leak into every other column using that width. Building a new width and copying the value and star flag into it avoids the question, and since those two and the minimum are the whole state, nothing is lost. The cost is one extra small wrapper and its implementation object per parse with a minimum. The new object comes from the public parameterless constructor, so it gets its own implementation with the external link set in the usual way. The registration that wraps an implementation object through the internal constructor is unaffected.

For the units I use a small table of suffixes rather than a chain of conditions. Both dp and dip map to the dip unit because both spellings are common on Android. None of the seven suffixes is the ending of another, so the order in which they are tried cannot change the answer. Matching ignores case, so "80DP" works, and white space around the semicolon or between number and unit is tolerated. A bare number means dips, in line with how the minimum width property is exposed.

The number is read with the invariant culture, so "80.5dp" means the same on every device. A device-culture parse would make a string stored in a layout depend on the user's language settings. I allow a decimal point and nothing else, which shuts out signs, exponents and thousands separators. A negative minimum makes no sense, so "-5dp" is refused. The parser can still accept the names of not-a-number and infinity, so I test for those explicitly.

Anything else after the semicolon is a FormatException naming the offending text. That covers an empty minimum such as "2*;", an unknown unit such as "80em", and a second semicolon, since only the first one splits and "80;90" is not a number. Falling back to no minimum would hide a typo until somebody noticed a column shrinking too far. Errors in the width part still come from the implementation, and they surface first because that part is parsed first.

The class comment and the remark inside Parse both say, in effect, that the implementation does all the work. That stops being true for text with a minimum, so both need to say what now happens here.

Tests should pin that "2*;80dp", "2*;80" and "2* ; 80 DIP" all give the same value, flag and minimum, and that "2*;160px" matches setting 160 in pixels through the method. They should also check that each malformed form above throws, that "80.5dp" parses under a culture with a decimal comma, and that parsing "2*;80dp" leaves a later "2*" with whatever minimum it has today.

@@ -2,15 +2,32 @@
  * Represents a column width as a numeric value, a star-sized flag and a minimum width, all stored
  * on the implementation. Only MinimumWidth crosses units: it is exposed in dips and kept in
  * pixels. Default and Parse obtain implementation objects and return their public wrappers.
+ * Parse also reads an optional minimum width after a semicolon, which is handled here because
+ * its units are Android units; the implementation only ever sees the width in front of it.
  */
 using Android.Util;
 using Infragistics.Controls.Grid.Implementation;
 using Infragistics.Portable.Runtime;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ColumnWidthImplementation = Infragistics.Controls.Grid.Implementation.ColumnWidth;
 namespace Infragistics.Controls.Grids
 {
 	public class ColumnWidth : IWidgetExternalObject
 	{
+		private const char MinimumWidthSeparator = ';';
+		// The units Parse accepts on a minimum width. No suffix is the ending of another.
+		private static readonly Dictionary<string, ComplexUnitType> MinimumWidthUnits = new Dictionary<string, ComplexUnitType>
+		{
+			{ "dp", ComplexUnitType.Dip },
+			{ "dip", ComplexUnitType.Dip },
+			{ "sp", ComplexUnitType.Sp },
+			{ "px", ComplexUnitType.Px },
+			{ "pt", ComplexUnitType.Pt },
+			{ "in", ComplexUnitType.In },
+			{ "mm", ComplexUnitType.Mm }
+		};
 		internal readonly ColumnWidthImplementation _implementation;
 		public ColumnWidth()
 			 : this(new ColumnWidthImplementation())
@@ -21,6 +38,14 @@
 		{
 			this._implementation = impl;
 			this._implementation.ExternalObject = this;
+		}
+		// Takes the value and star flag of another width, which is left as it is.
+		private ColumnWidth(ColumnWidth width, ComplexUnitType unit, double minimumWidth)
+			 : this()
+		{
+			this.Value = width.Value;
+			this.IsStarSized = width.IsStarSized;
+			this.SetMinimumWidth(unit, minimumWidth);
 		}
 		static ColumnWidth()
 		{
@@ -79,6 +104,28 @@
 		{
 			this.Implementation.MinimumWidth = AndroidAPIConverter.ToPixelUnits(unit, value);
 		}
+		private static double ParseMinimumWidth(string text, out ComplexUnitType unit)
+		{
+			string number = text.Trim();
+			// A bare number is in dips, as MinimumWidth is.
+			unit = ComplexUnitType.Dip;
+			foreach (KeyValuePair<string, ComplexUnitType> entry in MinimumWidthUnits)
+			{
+				if (number.EndsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+				{
+					unit = entry.Value;
+					number = number.Substring(0, number.Length - entry.Key.Length).TrimEnd();
+					break;
+				}
+			}
+			double result;
+			if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result)
+				|| double.IsNaN(result) || double.IsInfinity(result))
+			{
+				throw new FormatException("The minimum width '" + text + "' is not a number with an optional dp, dip, sp, px, pt, in or mm unit.");
+			}
+			return result;
+		}
 		public double Value
 		{
 			get
@@ -91,9 +138,20 @@
 				Implementation.Value = value;
 			}
 		}
+		/// <summary>
+		/// Reads a width, optionally followed by a semicolon and a minimum width, as in "2*;80dp".
+		/// </summary>
 		public static ColumnWidth Parse(string value)
 		{
-			// Parsing is done entirely by the implementation, and its result is then wrapped.
+			int separator = value == null ? -1 : value.IndexOf(MinimumWidthSeparator);
+			if (separator >= 0)
+			{
+				ColumnWidth width = Parse(value.Substring(0, separator).Trim());
+				ComplexUnitType unit;
+				double minimumWidth = ParseMinimumWidth(value.Substring(separator + 1), out unit);
+				return new ColumnWidth(width, unit, minimumWidth);
+			}
+			// Without a minimum, the implementation does all the parsing and its result is wrapped.
 			return (ColumnWidth)WidgetUtilities.ToExternalObject(Infragistics.Controls.Grid.Implementation.ColumnWidth.Parse(value));
 		}
 	}
